Every property setter on the vessel VOI rating response view model spells out the same sequence by hand: compare with the stored value, store it, mark the record dirty, run the changed hook. There are eight copies, differing only in the property they name, so a slip in one, such as a lost dirty mark, is easy to make and hard to spot. The rule should be written once and followed by all eight properties, the numeric rating value included. Binding behaviour, hook order, dirty marking and change notification must stay exactly as they are.

Each setter here has the same body. Once an entity is known to be attached, it runs the changing hook with the value by ref, tests whether the stored value differs, and if it does, assigns the new value, calls AddConditionalIsDirty and runs the changed hook. After that it raises the property notification whether or not anything was stored. VesselId, RatingId, RatingValue, RatingColor, Impact, Meaning, Example and Icon all do this, and the only things that vary are the entity member, the hook names and the type.

Nothing is broken in that today; the weakness is that one rule lives in eight places. The order matters: the value is stored before the dirty mark, and the dirty mark comes before the changed hook, so a hook sees a record that already reflects the write. Nothing ties the eight copies together. If someone adds a ninth property by copying a block and leaves one member name behind, the code still compiles and quietly compares or stores the wrong field.

The part I can share safely is the middle: compare, store, mark dirty, run the changed hook. I put it in one private generic method, StoreIfChanged, which takes the current value, the new value, a delegate that stores and a delegate that runs the changed hook. Each setter then makes a single call between its changing hook and its notification. Making it generic lets RatingValue, an int, use it alongside the string properties, so no odd one out keeps its own copy.

I leave the entity check in the setters. The changing hook must not run while no entity is attached, and that hook comes before the shared part. Moving the check into the method would be too late, because reading the current value for the first argument already needs an entity. The guard therefore stays where it is, and the method can assume its caller has done that work.

The changing hook also stays in the setter. It takes its argument by ref, which neither Action nor Func can express, so passing it along would need a custom delegate type just for this. Keeping it as an ordinary statement is simpler, and it preserves the important ordering: the hook may rewrite the value, and the comparison has to see the rewritten one. Since the arguments are evaluated after the hook statement, both the current value and the new value are read at the same moment as before.

The notification remains outside as well. It fires even for an unchanged value, so it does not belong in a method whose whole job is to do nothing when the values match. It also takes a lambda naming the property, and leaving that call exactly as written means I do not have to commit to any parameter type for the base class method.

The changed hook needs some care because it is a partial method. A method group such as OnIconChanged cannot be turned into a delegate when the hook has no implementing part; the compiler rejects it. A lambda with a block body is fine in both cases: with an implementation it calls the hook, and without one the call is dropped and the lambda is empty. Every setter uses that form, and the remark on the method says why, so nobody later shortens it to a method group and finds that it compiles for some properties and not for others.

I did consider having the method return a bool and leaving the changed hook inside an if in each setter. That avoids the lambda question, but every property then still carries a conditional block, and the link between storing and running the hook is still repeated eight times. Taking the hook as a delegate puts the full order in one body, which is the point of the exercise.

Take an entity whose RatingValue is 3. Setting 3 today makes Equals true, so nothing is stored, no dirty mark is made, the changed hook is skipped and the notification is raised. With the shared method, Equals(3, 3) is again true, neither delegate runs, and the setter goes on to raise the notification. Setting 4 stores 4, marks the record dirty, runs the hook and notifies, in that order both ways. The int values are boxed for the comparison today, and they still are inside the generic method.

The text properties have one edge worth checking: Impact going from null to an empty string. Equals(null, "") is false today, so the empty string is stored and the record is marked dirty. The generic method uses the same two-argument Equals on the same values, so it is false there too. Going from null to null is equal in both versions and stores nothing. I deliberately avoid any string-specific comparison, since treating null and empty alike would change when a record counts as dirty.

The cost is two small delegates per write, created even when the value turns out to be unchanged. For properties that are set through binding, that is probably negligible next to raising the notification. Nothing public changes: names, types and accessors stay as they are. The vessel operational index detail view model, which builds this wrapper from a result and reads RatingId from it, needs no adjustment.

A test should pin the sequence rather than the new method. For each property, setting a different value should update the entity, mark the record dirty and notify; setting the same value should only notify. Running that over all eight properties matters most, because the likeliest mistake in this work is a delegate that writes to a neighbouring member. Where a hook has an implementation, it is also worth asserting that the changed hook sees the stored value, and that a value rewritten by the changing hook is the one compared and stored.

@@ -50,12 +50,7 @@
                     OnVesselIdChanging(ref value);
                     // The changing hook may rewrite the value by ref, so the equality check runs
                     // on the adjusted value.
-                    if (!Equals(this.Entity.VesselId, value))
-                    {
-                        this.Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                        OnVesselIdChanged();
-                    }
+                    StoreIfChanged(this.Entity.VesselId, value, v => this.Entity.VesselId = v, () => { OnVesselIdChanged(); });
                     RaisePropertyChanged(() => VesselId);
                 }
             }
@@ -73,12 +68,7 @@
                 if (this.Entity != null)
                 {
                     OnRatingIdChanging(ref value);
-                    if (!Equals(this.Entity.RatingId, value))
-                    {
-                        this.Entity.RatingId = value;
-                        AddConditionalIsDirty();
-                        OnRatingIdChanged();
-                    }
+                    StoreIfChanged(this.Entity.RatingId, value, v => this.Entity.RatingId = v, () => { OnRatingIdChanged(); });
                     RaisePropertyChanged(() => RatingId);
                 }
             }
@@ -96,12 +86,7 @@
                     OnRatingValueChanging(ref value);
                     // An unchanged value neither marks the record dirty nor fires the changed
                     // hook, but change notification is still raised below.
-                    if (!Equals(this.Entity.RatingValue, value))
-                    {
-                        this.Entity.RatingValue = value;
-                        AddConditionalIsDirty();
-                        OnRatingValueChanged();
-                    }
+                    StoreIfChanged(this.Entity.RatingValue, value, v => this.Entity.RatingValue = v, () => { OnRatingValueChanged(); });
                     // Raised after the dirty mark and the changed hook, so listeners see the final
                     // stored value.
                     RaisePropertyChanged(() => RatingValue);
@@ -120,12 +105,7 @@
                 if (this.Entity != null)
                 {
                     OnRatingColorChanging(ref value);
-                    if (!Equals(this.Entity.RatingColor, value))
-                    {
-                        this.Entity.RatingColor = value;
-                        AddConditionalIsDirty();
-                        OnRatingColorChanged();
-                    }
+                    StoreIfChanged(this.Entity.RatingColor, value, v => this.Entity.RatingColor = v, () => { OnRatingColorChanged(); });
                     RaisePropertyChanged(() => RatingColor);
                 }
             }
@@ -145,12 +125,7 @@
                     OnImpactChanging(ref value);
                     // Null and an empty string count as different values, so switching between
                     // them marks the record dirty.
-                    if (!Equals(this.Entity.Impact, value))
-                    {
-                        this.Entity.Impact = value;
-                        AddConditionalIsDirty();
-                        OnImpactChanged();
-                    }
+                    StoreIfChanged(this.Entity.Impact, value, v => this.Entity.Impact = v, () => { OnImpactChanged(); });
                     RaisePropertyChanged(() => Impact);
                 }
             }
@@ -168,12 +143,7 @@
                 if (this.Entity != null)
                 {
                     OnMeaningChanging(ref value);
-                    if (!Equals(this.Entity.Meaning, value))
-                    {
-                        this.Entity.Meaning = value;
-                        AddConditionalIsDirty();
-                        OnMeaningChanged();
-                    }
+                    StoreIfChanged(this.Entity.Meaning, value, v => this.Entity.Meaning = v, () => { OnMeaningChanged(); });
                     RaisePropertyChanged(() => Meaning);
                 }
             }
@@ -187,12 +157,7 @@
                 if (this.Entity != null)
                 {
                     OnExampleChanging(ref value);
-                    if (!Equals(this.Entity.Example, value))
-                    {
-                        this.Entity.Example = value;
-                        AddConditionalIsDirty();
-                        OnExampleChanged();
-                    }
+                    StoreIfChanged(this.Entity.Example, value, v => this.Entity.Example = v, () => { OnExampleChanged(); });
                     RaisePropertyChanged(() => Example);
                 }
             }
@@ -208,14 +173,29 @@
                 if (this.Entity != null)
                 {
                     OnIconChanging(ref value);
-                    if (!Equals(this.Entity.Icon, value))
-                    {
-                        this.Entity.Icon = value;
-                        AddConditionalIsDirty();
-                        OnIconChanged();
-                    }
+                    StoreIfChanged(this.Entity.Icon, value, v => this.Entity.Icon = v, () => { OnIconChanged(); });
                     RaisePropertyChanged(() => Icon);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared middle part of every property setter above: stores the value, marks the record
+        /// dirty and runs the changed hook, in that order, and does none of it when the value
+        /// equals the current one. The setter checks for an entity and runs the changing hook
+        /// beforehand, and raises the notification afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Pass the changed hook in a block-bodied lambda. It is a partial method, so a method
+        /// group does not compile while the hook has no implementation.
+        /// </remarks>
+        private void StoreIfChanged<T>(T current, T value, Action<T> store, Action onChanged)
+        {
+            if (!Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+                onChanged();
             }
         }
         #endregion
